When the SAO bordereau list reloads, for example after a change of period, the selected item loses its selection even if it is still in the list. The user then has to search for it again among many rows. Keep that item selected and in view whenever the reloaded list still contains it.

Each call of postaviPodatke empties the view with listView1.Items.Clear() and replaces the lists through podaciBorderoi.isprazniStr(). The loop then adds a new ListViewItem for every row and marks none of them as selected. The selection disappears with the old items, and nothing brings it back. A change of either end of the period probably goes through this same method, so a user who only widens the period loses the row being looked at.

I want to remember the item by its value in podaciBorderoi.id, not by its index or by the ordinal shown in the first column. An index means something only within one result: a different start date can add or remove rows ahead of the item. The ordinal is display text, and I would have to check that it is unique, while id probably holds the database row id as a boxed int. Equals compares such values by content, so the fresh boxes made by a reload still match. The id has to be read before Clear and isprazniStr, because afterwards both the selection and the old list are gone.

Suppose the view holds ids 41, 42 and 43, the row at index 2 is selected, and the new period drops id 41. Today the view comes back with 42 and 43 and no selection. With the change, 43 is remembered, matches at index 1, and that row is selected, focused and scrolled into view. If index 0 was selected instead, id 41 matches nothing and the list comes back without a selection, as it does today. I don't want to pick a neighbour, since that would point at an item the user never chose.

On the first load nothing is selected, so the remembered value stays null and Equals is false for every row. This matters because FormMain calls postaviPodatke on a newly created form. I also set the focus, so that the arrow keys continue from the restored row. A test should select a row, move the start so that an earlier row drops out, and check that the selected index leads to the same id. A second case should move the period past the selected item and expect no selection.

@@ -149,6 +149,13 @@
 			// nothing.
 			textBox1.Text = podaciPeriod.datumPoc;
 			textBox2.Text = podaciPeriod.datumKraj;
+			// The selected item is remembered by row id, since its index can differ after the
+			// reload. It must be read before the view and the lists are emptied.
+			object idIzabrane = null;
+			if (listView1.SelectedIndices.Count > 0)
+			{
+				idIzabrane = podaciBorderoi.id[listView1.SelectedIndices[0]];
+			}
 			// View and lists are emptied together, so a reload never appends to the earlier
 			// result.
 			listView1.Items.Clear();
@@ -192,6 +199,14 @@
 				red.SubItems.Add(Razno.konvertujBrojUnovac(podaciBorderoi.tehnickiDeo[i].ToString()));
 				red.SubItems.Add(Razno.konvertujBrojUnovac(podaciBorderoi.rezijskiDodatak[i].ToString()));
 				listView1.Items.Add(red);
+				// An item that is no longer in the period matches nothing, and then no row is
+				// selected.
+				if (podaciBorderoi.id[i].Equals(idIzabrane))
+				{
+					red.Selected = true;
+					red.Focused = true;
+					red.EnsureVisible();
+				}
 			}
 		}
 
